The C++ that the code-generation tests build and run is waited for with no limit. The functions under test run against a clock that only moves when the test sets `now_ms`. If a generated body ever waits for time to pass, or loops by mistake, the whole test run hangs instead of failing. The same happens if the program writes enough to stderr to fill its pipe.

A run of the built program should instead be stopped after a bounded time and fail with a message that states the limit. The limit should be adjustable per call, and there should be a test showing both outcomes.

Today `Gpp` starts each command and then reads all of `StandardOutput` with `ReadToEnd`, then all of `StandardError`, then calls `WaitForExit()`. Only after that does it assert on the exit code. None of these steps has a limit. `ReadToEnd` on stdout returns only when the child closes the stream, which normally means when it exits. A compiled program that never ends therefore blocks the test thread forever, and xunit gives no message.

That is not just a theoretical risk here. The code-function test freezes the clock: the single calls all see `now_ms = 3000`, and in the loop the time changes only when the test assigns it from `times[i]`. Any generated body that spins until `millis()` advances would never return under that clock. Neither would a body with a broken loop condition. Both are exactly the regressions this test exists to catch, and today they show up as a hung build rather than a red test.

A second, smaller flaw is in the reading order. Stdout is read to the end before stderr is touched. A child that writes a lot to stderr can fill that pipe and block, while the test is still waiting on stdout. It is the classic redirected-process deadlock. The generated programs print little, but g++ itself can print long diagnostics to stderr when a sketch fails to compile.

I want to read both streams concurrently and wait with a limit. I do it by starting `ReadToEndAsync` on both readers before waiting. That needs `System.Threading.Tasks` for `Task<string>`. I then call `p.WaitForExit(limit)`. If it returns false, I kill the process and wait for it to really end, so the two read tasks complete. I then fail with `Assert.True(false, ...)`, the same assertion style the helper already uses for a nonzero exit code. The message is the command, then "did not finish within N ms", then whatever had been printed by then. When the process does end in time, I call the parameterless `WaitForExit()` as well, then join `stdout.Result + stderr.Result`. That keeps the current order of stdout then stderr, so the expected string in `CodeFunctions` is unaffected.

The limit applies only to the built binary, not to g++. I tell them apart the way the loop already does, by comparing `parts[0]` with `exe`. The compile gets `Timeout.Infinite` (System.Threading is already imported). A cold g++ on a slow build machine can take a while, and it is not the thing under suspicion. A run of the generated code, by contrast, finishes almost at once when it works, so a default of 10000 ms is generous. The limit is an optional trailing parameter, `int timeout = 10000`, so the existing calls `Gpp(sketch, false)` and `Gpp(file, true)` compile unchanged and keep their meaning. The parameter name differs from the `Timeout` class only in case, which is fine in C#.

I considered other ways of bounding the run. One is a `Task.Run` around the whole helper with `Wait(timeout)`. But that leaves the child process alive after the test gives up, and the blocking reads are still blocked inside the task. Another is wrapping the binary in the `timeout` shell tool, which would tie the test to one platform's utilities. Killing the process from the `Process` object is portable. It also ends the read tasks cleanly, because the pipes close when the process dies.

One edge case is a race. `WaitForExit(limit)` can return false just as the program finishes, and then `Kill` throws `InvalidOperationException` because there is no process left. I catch that one exception type and carry on to the failure. The program did overrun the limit, so the test should still fail with the timeout message, not with an unrelated exception. After `Kill`, I call `WaitForExit()` without a limit. Without that, reading `stdout.Result` could race the pipe closing.

Here is an example with the present lines. A body such as a wait loop on `millis() < start + 10` would, with `now_ms` fixed at 3000, call `Gpp(file, true)` and never return. With the new lines, the same call returns false from `WaitForExit(10000)`, kills the process, and fails with "…calls.cpp.out\ndid not finish within 10000 ms\n" followed by what the program had printed. A working program behaves as before. The `CodeFunctions` binary exits with code 0 well inside the limit, and `Gpp` returns "1 1 0 1 0 1 0 10 10 1 0 5 25 350 12 75 350 19.55 100 1050 26.97 100 ", just as it does now.

To pin the behaviour down, I add a separate fact that does not depend on Firefly's functions. It writes two tiny programs into a folder from `Definition.Folder()`, which is probably fresh for each test, judging by the way `CodeFunctions` copies FFCasts.h into one without checking. The first program spins on a `volatile int`, so even an optimising compiler cannot drop the loop. It also has an explicit `return 0`, so `-Werror=return-type` stays quiet. Run with a limit of 1000, it must throw, and the message must contain "did not finish within 1000 ms". Because a failed `Assert.True` raises an xunit exception, I catch it with `Assert.ThrowsAny<Exception>` and check `Message`. The second program prints "done " and returns. Under the same 1000 ms limit it must come back as exactly "done ". This shows that a short limit does not cut off a program that ends normally, and that the output is still collected through the asynchronous reads. Both files are compiled with `-include Arduino.h` like everything else. That header already sits in front of a plain `main` in `CodeFunctions`, so it should not get in the way.

Comments need updating too. The summary of `Gpp` gains a sentence on the limit. The paragraph inside the loop no longer speaks only of a nonzero exit; it also mentions the concurrent reads and the fact that only the built program is timed. Near the frozen clock in `CodeFunctions`, I add a note that the time moves only when the test sets it. That way a reader who meets a timeout failure there sees the likely cause.

Nothing else changes. The arguments passed to g++ are the same, the binary name is still the file name plus ".out", and a syntax-only check still returns an empty string. Every existing expected value stays as written.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Example;
 using Firefly_X;
 using Grasshopper.Kernel.Types;
@@ -20,7 +21,8 @@
   public class CodeGenTests
   {
     /// <summary>Compiles (and with run, runs) C++ on this machine against tests/data's Arduino.h.</summary>
-    private static string Gpp(string file, bool run)
+    /// <remarks>A built program still running after timeout milliseconds is killed and fails the test.</remarks>
+    private static string Gpp(string file, bool run, int timeout = 10000)
     {
       // Without run only a syntax check is made and an empty string comes back; with run the
       // binary goes to the file name plus .out, is started, and its stdout and stderr are returned
@@ -32,14 +34,32 @@
       foreach (string command in run ? new[] { "g++ " + args, exe } : new[] { "g++ " + args })
       {
         // Each command is split at its first space into program and arguments; a nonzero exit
-        // fails the test with the command and its output as the message.
+        // fails the test with the command and its output as the message. Both streams are read
+        // while the process runs, so a full stderr pipe cannot stall it, and only the built
+        // program is held to the timeout; g++ itself may take as long as it needs.
         string[] parts = command.Split(new[] { ' ' }, 2);
         ProcessStartInfo start = new ProcessStartInfo(parts[0], parts.Length > 1 ? parts[1] : "")
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process p = Process.Start(start))
         {
-          string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+          Task<string> stdout = p.StandardOutput.ReadToEndAsync(), stderr = p.StandardError.ReadToEndAsync();
+          if (!p.WaitForExit(parts[0] == exe ? timeout : Timeout.Infinite))
+          {
+            // A body that waits for the clock to move, or loops by mistake, never ends under the
+            // test's frozen time, so the program is stopped and the test fails instead of hanging.
+            try
+            {
+              p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+              // It ended between the wait and the kill; it still overran the limit.
+            }
+            p.WaitForExit();
+            Assert.True(false, command + "\ndid not finish within " + timeout + " ms\n" + stdout.Result + stderr.Result);
+          }
           p.WaitForExit();
+          string output = stdout.Result + stderr.Result;
           Assert.True(p.ExitCode == 0, command + "\n" + output);
           if (parts[0] == exe) return output;
         }
@@ -173,7 +193,8 @@
       c += "int main() {\r\n";
       m.AddFunctionSetUpCode(ref c);
       // The single calls see now_ms 3000; in the loop s is true on passes 0 and 2 and false on 1
-      // and 3, so the stop watch prints 0, 350, 350 and 1050 (350 + 700).
+      // and 3, so the stop watch prints 0, 350, 350 and 1050 (350 + 700). Time moves only when
+      // set here, so a body that waits for it to pass is caught by Gpp's timeout.
       c += "  now_ms = 3000;\r\n" + calls + "  unsigned long times[] = { 3250, 3600, 4300, 5000 };\r\n" +
         "  for (int i = 0; i < 4; i++) {\r\n  now_ms = times[i];\r\n  boolean s = i % 2 == 0;\r\n" + loop + "  }\r\n  return 0;\r\n}\r\n";
       // Each body once, however many calls.
@@ -186,5 +207,19 @@
       // stop watch, nested temporal smoothing, nested moving average.
       Assert.Equal("1 1 0 1 0 1 0 10 10 1 0 5 25 350 12 75 350 19.55 100 1050 26.97 100 ", Gpp(file, true));
     }
+
+    [Fact]
+    public void RunTimeout()
+    {
+      // A program that never ends is stopped after the given time and fails with a message that
+      // names the limit, while one that ends in time still returns what it printed. The volatile
+      // flag keeps the endless loop from being optimised away.
+      string folder = Definition.Folder(), spin = Path.Combine(folder, "spin.cpp"), quick = Path.Combine(folder, "quick.cpp");
+      File.WriteAllText(spin, "int main() {\r\n  volatile int forever = 1;\r\n  while (forever) {}\r\n  return 0;\r\n}\r\n");
+      File.WriteAllText(quick, "#include <stdio.h>\r\nint main() {\r\n  printf(\"done \");\r\n  return 0;\r\n}\r\n");
+      Exception e = Assert.ThrowsAny<Exception>(() => Gpp(spin, true, 1000));
+      Assert.Contains("did not finish within 1000 ms", e.Message);
+      Assert.Equal("done ", Gpp(quick, true, 1000));
+    }
   }
 }
